Several menu tests check screen text with "\n" line ends (the main menu buttons, the saved Settings values, the high-score page, the ready pad in player select) but compare against the raw text from GameRun.Play. Only some EndsWith checks normalise "\r\n" first. If the screen text ever uses "\r\n", the Contains checks fail even when the menus behave correctly, and the Extras test normalises for one check but not another. The main menu, Settings, Extras and player select tests should normalise the screen text once and then check it, whatever line ending it uses.

In this test class each test but one runs the game with a pad script through GameRun.Play and gets back the screen text. Many checks rely on line ends. MainMenuShowsItsButtonsAndFocusMoves looks for " " + button + "\n". The second run in SettingsAreSavedOnBackAndLoadedOnTheNextRun looks for "Sound volume: < 80% >\n" and two other lines ending in "\n". ExtrasOpensItsPagesAndHighScores looks for "Page: < 2 / 2\n". PlayerSelectNeedsTwoReadyPadsAndSavesTheSignedInPot looks for "  Player2\n  Ready\n". None of these calls Replace on the text first.

Only the EndsWith checks call screen.Replace("\r\n", "\n") before comparing. The Extras test shows the mismatch within one test: its final EndsWith normalises, but its earlier Contains("Page: < 2 / 2\n") runs on the raw string. The author clearly expected "\r\n" might appear, probably because the text is built with platform line ends somewhere in the harness. Yet the normalisation happens only where the expected string sits at the end of the text. That is the bug: these tests pass or fail depending on the line ending, not on what the menus show.

Here is an example. Say the main menu part of the screen reads "  Solo\r\n  Coop\r\n". Today Contains(" Solo\n") fails, because "Solo" is followed by "\r" and not "\n". The menu is correct and the test still fails. With normalisation the same text becomes "  Solo\n  Coop\n" and the check finds " Solo\n" as intended. If the text already uses "\n", Replace finds nothing to change and the result is the same as today. So the change makes no check weaker: every string that passes now still passes.

I could put "\r\n" into each expected string, or use Environment.NewLine. But that ties every check to one convention, and a line like "  Player2\n  Ready\n" would need two substitutions. Normalising the actual text once, right after Play returns, is simpler. Nothing below that point needs to know about "\r". I add a small static helper next to Count that does the Replace. Each of the four tests wraps its GameRun.Play call in it. The helper takes the screen text rather than the script, so GameRun.Play and its firstRun parameter stay untouched, and the first Settings run, which only produces config.xml, stays as it is.

In the Extras test the final EndsWith then compares screen directly, because screen is already normalised. Keeping the Replace there would do nothing, and it would suggest that the other checks in that test still see raw text. I update the comments that mention normalisation so they match where it now happens.

Counting is not affected. Count works on substrings such as "== ExtrasSection:" and "== MainMenuSection:", which contain no line ends. Turning "\r\n" into "\n" cannot create or remove a match for them. The Extras test still expects exactly five ExtrasSection headings, and the player select test still expects two MainMenuSection headings. The IndexOf checks in the main menu test look for "> Coop" and "> Solo" without line ends, so their order is kept too.

The config.xml checks read the file directly with File.ReadAllText and look for attribute fragments such as sound_volume="0.8 and <POT gamertag="Player2". They do not depend on line ends, so I leave them alone. The saves folder handling in the constructor does not change either.

After this, each of the four tests states its expectations against text whose line ends are known to be "\n". What they pin down stays the same: the focused and unfocused prefixes, the saved volumes shown as percentages, the second high-score page, and the ready pad. They just no longer fail when only the line ending differs.

@@ -44,10 +44,20 @@
             return (screen.Length - screen.Replace(text, "").Length) / text.Length;
         }
 
+        /// <summary>
+        /// Turns "\r\n" into "\n" in the text returned by GameRun.Play, so checks that spell a
+        /// line end as "\n" match whichever line ending the screen text uses.
+        /// </summary>
+        static string Lines(string screen)
+        {
+            return screen.Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void MainMenuShowsItsButtonsAndFocusMoves()
         {
-            string screen = GameRun.Play("look;down;up");
+            // The button checks end in "\n", so the text is normalized before they run.
+            string screen = Lines(GameRun.Play("look;down;up"));
             Assert.Contains("== MainMenuSection:", screen);
             foreach (string button in new[] { "Solo", "Coop", "Versus", "Settings", "Extras", "Unlock", "Exit" })
                 Assert.Contains(" " + button + "\n", screen);
@@ -123,7 +133,7 @@
 
             // A second run on the same saves folder must show the saved values rather than the
             // defaults.
-            string screen = GameRun.Play("down;down;down;a;look");
+            string screen = Lines(GameRun.Play("down;down;down;a;look"));
             // The first line is matched without its prefix because it holds focus; unfocused lines
             // start with two spaces.
             Assert.Contains("Sound volume: < 80% >\n", screen);
@@ -138,11 +148,13 @@
             foreach (int i in Enumerable.Range(1, 5))
                 GameP2PScoreManager.Instance.SetNewScore(new GameHighscore("Rival" + i, 1000 + i, DateTime.Now, 2, true));
             GameP2PScoreManager.Instance.SetNewScore(new GameHighscore("Guest1", 777, DateTime.Now, 1, true));
-            string screen = GameRun.Play(
+            // Normalized once, so both the page check and the final heading check see "\n" line
+            // ends.
+            string screen = Lines(GameRun.Play(
                 "down;down;down;down;a;a;a;look;b;" +            // How to play, page 2, back
                 "down;down;a;a;look;b;" +                        // Credits, page 2, back
                 "down;down;down;a;a;look;b;" +                   // Other games, item 2, back
-                "down;a;look;a;left;look;left;x;look;y;b;b");   // High scores, views, X, Y
+                "down;a;look;a;left;look;left;x;look;y;b;b"));  // High scores, views, X, Y
             // The How to play text has eight pages, and one A moved it to the second.
             Assert.Contains("Page 2 / 8", screen);
             Assert.Contains("== CreditsSection:", screen);
@@ -159,7 +171,7 @@
             Assert.Contains("6. Guest1", screen);
             Assert.Contains("[notify]", screen);
             // The final B leaves Extras, so the last heading is the main menu.
-            Assert.EndsWith("== MainMenuSection:  ==\n", screen.Replace("\r\n", "\n"));
+            Assert.EndsWith("== MainMenuSection:  ==\n", screen);
             Assert.Contains("high_scores_warning=\"true\"", File.ReadAllText(Path.Combine(saves, "config.xml")));
         }
 
@@ -167,7 +179,7 @@
         public void PlayerSelectNeedsTwoReadyPadsAndSavesTheSignedInPot()
         {
             // Back leaves; then pad 2 signs in, readies, unreadies: too few; ready again, right, Start.
-            string screen = GameRun.Play("down;a;back;down;a;2 x;2 a;2 b;start;a;2 a;2 right;look;start");
+            string screen = Lines(GameRun.Play("down;a;back;down;a;2 x;2 a;2 b;start;a;2 a;2 right;look;start"));
             // The main menu heading appears once at start and once after Back leaves player
             // select.
             Assert.Equal(2, Count(screen, "== MainMenuSection:"));
